The weatherlore bonus for watching the weather change trusts a "last period seen" that can be stale. That value and its weather are kept across worlds, characters and respawns, and they survive stretches when no forecast could be made, such as an active environment override. After a relog, or once an override ends, the first tick can compare today's weather with a reading from a different world or from minutes earlier, and grant the change bonus for a turn nobody watched. The bonus should only come from the very next period in the same biome, measured against a reading this session actually took.

The change bonus in `UpdateWeather` is meant to reward seeing the weather turn while standing outside. The test for it is `s_lastPeriod >= 0 && period != s_lastPeriod && outside && now != null && now.m_name != s_lastEnv`. After that test, `s_lastPeriod` and `s_lastEnv` are overwritten with the current tick's values. The comment says the `s_lastPeriod >= 0` part "skips the first tick, when there is nothing to compare against". That holds only for the very first tick after the assembly loads, because `s_lastPeriod` starts at -1 and nothing ever sets it back.

These are static fields on a static class, so they outlive everything a player would call a session. Leaving a world and joining another, switching character, or dying and respawning all keep the previous `s_lastPeriod` and `s_lastEnv`. The first tick in the new context compares against them. Take a duration of 666 s. In the old world the last tick saw period 7 (time 5000 s) with weather "Clear". The new world's clock reads 5400 s, so period 8, and the replay says "Rain". The current check sees 8 != 7, the player outside, and "Rain" != "Clear", and grants `Tuning.WeatherPointsChange` for a change that happened between two different worlds.

Early returns cause the same staleness within one session. When `em.GetEnvironmentOverride() != null`, or `duration <= 0`, `UpdateWeather` returns before it reaches the bookkeeping. `s_lastPeriod` and `s_lastEnv` keep whatever they held before the override started. Say an override covers periods 7 through 10. On the first clean tick in period 10, the stored values still describe period 7, and any difference in weather counts as a change the player watched. The player actually saw whatever the override imposed, not the seeded weather.

A third weakness is the inequality itself. `period != s_lastPeriod` accepts any jump, and the clock can move several periods between two one-second ticks. A tick in period 7 followed by one in period 9 counts as a turn even though two boundaries passed unseen. Biome is missing from the comparison too. `Predict` is called with `em.m_currentBiome`, and if the biome changes on the tick the period turns, the stored name came from one biome's table and the new one from another. The difference then says nothing about the weather turning.

A null prediction causes a smaller version of the same problem. When `Predict` returns null because the biome has no environments, `s_lastEnv` becomes null while `s_lastPeriod` still advances. On the next period the test `now.m_name != s_lastEnv` compares a real name against null, which always differs. A move from "unknown" to "something" is then rewarded as a real change.

My fix gives the stored reading a clear meaning: it is the last period this session actually replayed, with its environment name and the biome it was worked out for. Whenever that is not true, `s_lastPeriod` is -1. I add a small helper that forgets the reading by setting the period to -1 and the name to null. I call it in three cases. The first is the override, missing-instance and bad-duration early returns, since whatever happened during those ticks went unwatched. The second is when the tick's own prediction is null. The third is when the local player changes.

For the session boundary I track the `Player` instance the state belongs to. The patch is on `Player.Update` and already filters to `Player.m_localPlayer`, so a new local player object is the natural marker. Relogging, switching worlds and respawning all produce a new one. When the postfix sees a player different from the stored one, it stores the new player, zeroes `s_timer` and forgets the weather reading. Resetting `s_timer` also stops a fraction of a second left over from the old session being counted as exposure time in the new one. Because the comparison goes through Unity's overloaded `!=`, an old player object that has been destroyed compares as null, and the new instance is seen as different.

I considered keying the reset on the world instead, for example by watching for a change of `ZNet.instance`. But a respawn in the same world is also a point where continuity breaks, and the player instance covers every such case with a single comparison. Respawning costs nothing in return: the next tick records a fresh reading, and the one after that can compare normally.

With the stored reading now trustworthy, the bonus test becomes strict. The current period must be exactly `s_lastPeriod + 1`, and the biome must equal the stored biome. `s_lastPeriod >= 0` is still required, so a tick right after a forget only records. The rest is unchanged: the player must be outside, the prediction must be non-null, and the name must differ from the stored one. When the period is the same as last tick, the test fails just as before. So a walk from one biome into another in the middle of a period still earns nothing from this rule, which matches the current behaviour.

The stored biome needs its own field next to `s_lastPeriod` and `s_lastEnv`. It is written on every tick that has a prediction, so a biome change within a period quietly updates it. Only a biome change on the exact tick the period turns blocks the bonus. `BiomeSector` is used as a plain value in this code and elsewhere (`BiomeSector.Meadows`), so comparing it with `==` fits how the file already treats it.

The per-minute exposure gain is not part of this. It depends only on `outside` and `dt`, and neither is affected by the stored reading. The forecast strings, the lead-time check, the "then" third period and all early returns that clear `s_weatherLabel` and `s_weatherDetail` behave exactly as today. `Predict` and `WeatherName`, which other code calls directly, are untouched, so the self-test and the lore tests get the same environments as before.

Here is how the examples come out afterwards. In the relog case, the new player triggers a forget, so the first tick in the new world at period 8 only records "Rain" with period 8. If period 9 then brings something other than "Rain" while the player is outside, that earns the bonus. In the override case, every override tick forgets, so the first clean tick in period 10 records and grants nothing. In the 7-to-9 jump, 9 is not 7 + 1, so nothing is granted, and period 9's weather becomes the new baseline.

Each comment my change would make false has to be rewritten. That means the comment above the bonus, which describes the old skip-the-first-tick logic, and the override comment, which should now say the last reading is dropped as well. The new fields and the forget helper need short comments saying what -1 means and when the state is thrown away.

A test should pin down several things. Two consecutive ticks in periods n and n + 1 with differing predictions, taken outside in the same biome, raise WeatherLore by the change amount. Ticks in periods n and n + 2 do not. A tick with an active override between two readings prevents the bonus on the next clean period. After a new local player, the first tick grants nothing even when the stored period and name would otherwise qualify.

@@ -63,10 +63,25 @@
             {"Ashlands_ashrain","ashrain"},{"Ashlands_CinderRain","cinderrain"},{"Ashlands_storm","ashstorm"},{"Ashlands_SeaStorm","seastorm"},
         };
 
+        // The last reading the weather tick took: the period, its environment and the biome it was
+        // worked out for. s_lastPeriod is -1 whenever there is nothing trustworthy to compare
+        // against — before the first tick of a session, and after any tick that could not replay
+        // the weather.
         static long s_lastPeriod = -1;
+        static string s_lastEnv;
+        static BiomeSector s_lastBiome;
 
         static float s_timer;
-        static string s_lastEnv;
+        // The local player the state above belongs to. A different one means a new session (another
+        // world, another character, or a respawn), and nothing from the old one carries over.
+        static Player s_watcher;
+
+        // Drops the last reading, so the next tick only records and never compares.
+        static void ForgetWeather()
+        {
+            s_lastPeriod = -1;
+            s_lastEnv = null;
+        }
 
         // Replays EnvMan's choice for a period as a function of its inputs, seeded off the period
         // number. The random state is saved and restored around it.
@@ -113,12 +128,21 @@
             s_weatherLabel = s_weatherDetail = "";
             var em = EnvMan.instance;
             // While an environment override is active the seeded replay would not match what is
-            // shown, so no forecast is given.
-            if (em == null || ZNet.instance == null || em.GetEnvironmentOverride() != null) return;
+            // shown, so no forecast is given. The last reading is dropped as well: whatever the
+            // seeded weather did meanwhile went unwatched, and must not count as a change later.
+            if (em == null || ZNet.instance == null || em.GetEnvironmentOverride() != null)
+            {
+                ForgetWeather();
+                return;
+            }
             long timeSeconds = (long)ZNet.instance.GetTimeSeconds();
             long duration = em.m_environmentDuration;
             // A zero or negative duration would divide by zero below.
-            if (duration <= 0) return;
+            if (duration <= 0)
+            {
+                ForgetWeather();
+                return;
+            }
             // Example: at 5000 s with a 666 s duration the period is 7, and it changes at 5328 s.
             long period = timeSeconds / duration;
             // The camera's position, falling back to the player's.
@@ -131,12 +155,24 @@
             // weather. Inside, or under a roof, it teaches nothing.
             bool outside = !p.InShelter() && !p.InInterior();
             if (outside) TorrodexSkills.Raise(p, SkillId.WeatherLore, Tuning.WeatherPointsPerMinuteOutside / 60f * dt);
-            // The 3-point bonus needs a real change seen outdoors; the s_lastPeriod check skips
-            // the first tick, when there is nothing to compare against.
-            if (s_lastPeriod >= 0 && period != s_lastPeriod && outside && now != null && now.m_name != s_lastEnv)
+            // The 3-point bonus needs a real change seen outdoors, measured against a reading this
+            // session really took: the period must be the very next one after the last reading's,
+            // in the same biome. A jump over several periods, or a biome crossed at the turn, is
+            // not the weather turning in front of the player. With s_lastPeriod at -1 (the first
+            // tick of a session, or the first after the replay could not run) this tick only
+            // records.
+            bool followsLast = s_lastPeriod >= 0 && period == s_lastPeriod + 1 && biome == s_lastBiome;
+            if (followsLast && outside && now != null && now.m_name != s_lastEnv)
                 TorrodexSkills.Raise(p, SkillId.WeatherLore, Tuning.WeatherPointsChange);
-            s_lastPeriod = period;
-            s_lastEnv = now?.m_name;
+            // A period the replay cannot name is no reading at all, so it leaves nothing to compare
+            // the next one with.
+            if (now == null) ForgetWeather();
+            else
+            {
+                s_lastPeriod = period;
+                s_lastEnv = now.m_name;
+                s_lastBiome = biome;
+            }
 
             // Seconds until the next period starts; with the example above, 5328 − 5000 = 328 s.
             float left = (period + 1) * duration - timeSeconds;
@@ -226,6 +262,14 @@
             static void Postfix(Player __instance)
             {
                 if (__instance != Player.m_localPlayer || s_weather == null) return;
+                // A new local player starts from nothing: no leftover time from the last session,
+                // and no weather reading from another world or a previous life to compare against.
+                if (s_watcher != __instance)
+                {
+                    s_watcher = __instance;
+                    s_timer = 0;
+                    ForgetWeather();
+                }
                 s_timer += Time.deltaTime;
                 if (s_timer < 1f) return;
                 // The whole elapsed time is passed on, so skill gain per second is the same
